Setting a draw combo box by value does not reliably select what was asked for. If no item carries the requested value, the old selection stays, so the next read of the combo's value quietly returns a different draw's ID as if it were the requested one. If several items share the value, the last one wins rather than the first, and the selection is set again for every match along the way. Setting a value should select the first matching item, and should leave nothing selected when there is no match, so reading the value back never returns another item's ID.

Today SetComboBoxItem walks every entry of the combo's Items. For each CListItem whose Value equals the requested string, it assigns combo.SelectedIndex = i. The loop never breaks, and nothing happens after it. Two behaviours follow, and the comment inside the loop already admits both. With duplicate values the last match stays selected. With no match the earlier selection is left exactly as it was.

The second behaviour is the real defect. I know the draw result forms use the helpers as a pair. They fill the combo with new CListItem(DrawName, ID), call SetComboBoxItem with DrawDesc_ID, and then read the ID back with GetComboBoxValue to decide what to load. Suppose DrawDesc_ID is not among the items, for example because that draw is no longer listed. Then the read returns whatever was selected before, and the form loads another draw's results with no sign that anything went wrong. The helper's job is to make the selection reflect a value. Leaving a stale selection in place breaks the contract the pair implies.

Take items A with value "1" and B with value "2", with B currently selected. Calling SetComboBoxItem(combo, "9") leaves index 1 selected today, so GetComboBoxValue returns "2". After the fix the call finds no index, sets SelectedIndex to -1, and GetComboBoxValue falls into its existing non-CListItem branch and returns "". That empty string is already the documented "nothing selected" answer, so callers get a signal they already have to handle.

For duplicates, take values "1", "2" and "1" in that order. Today SetComboBoxItem(combo, "1") assigns index 0 and then index 2. That can raise SelectedIndexChanged twice and ends on the later item. After the fix the search stops at index 0 and selection is set once. First match is what a reader expects from "select the item with this value". It also matches how a list lookup normally behaves. Since the draw IDs are probably unique, this mostly matters for robustness and for not firing change events needlessly.

I want the search separate from the selecting. So I plan a small private helper that returns the first index whose CListItem has an equal Value, or -1. SetComboBoxItem then either selects that index or clears the selection. The helper keeps the same filter as today. Entries that are not CListItem are skipped, now via an as-cast plus a null check, which is equivalent to the is-test and cast. The comparison stays item.Value == value, so string equality stays ordinal and case-sensitive as before. I keep the helper private so the public surface is unchanged.

I considered patching the loop in place with a break and a found flag. It works, but it keeps the "which index" and "what to do with it" logic tangled. A separate lookup also reads more clearly next to the clearing branch. I also considered leaving the selection alone on a miss and returning a bool instead. That would change the method's signature, which existing callers compile against as a void call. It would also still leave every current caller reading a wrong ID unless each one was updated. Clearing the selection fixes the callers as they stand.

When the match is already the current selection, I skip the assignment, so no redundant write is made. On a miss I assign -1 unconditionally. That is harmless when nothing was selected, and valid on an empty combo. For an editable combo the visible text after clearing may depend on the WinForms version, which still has to be checked. GetComboBoxValue reads SelectedItem, though, so the value it returns is "" either way. A null requested value matches only an item whose Value is null, exactly as the == comparison does now.

The comments need updating because they would become false. The header says the helpers "select the item whose Value matches", which should now say the first such item and that a miss clears the selection. The in-loop comment describing last-match and unchanged selection disappears with the loop. The remark in GetComboBoxValue about empty strings gains a note that this is also what follows an unmatched SetComboBoxItem. I also document the new rule on SetComboBoxItem itself, next to its existing summary.

The form code will now see "" after setting an ID that is absent. Whether each form handles an empty ID gracefully, for instance by showing no results rather than querying with an empty key, probably still has to be checked. Either way that is safer than silently using a wrong ID.

A test should pin down three things. First, after SetComboBoxItem with an unknown value, GetComboBoxValue returns "" and SelectedIndex is -1, even when something was selected beforehand. Second, with duplicate values, the first matching index is selected. Third, non-CListItem entries ahead of a matching CListItem are skipped and the CListItem's index is chosen. The existing test that checks the items' Text order is unaffected, since item construction and ordering do not change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a display text and a separate value so WinForms combo boxes can show one string while code
  * works with another. The ComboBox shows each item through ToString, which returns Text. The
- * static helpers either read the selected item's Value or select the item whose Value matches, and
- * they skip any entries that are not of this type.
+ * static helpers either read the selected item's Value or select the first item whose Value
+ * matches, clearing the selection when nothing matches, and they skip any entries that are not of
+ * this type.
  */
 namespace LuckyDrawUI
 {
@@ -77,32 +78,54 @@
                 return item.Value;
             }
             // No selection and a selected object of another type both yield an empty string, not
-            // null.
+            // null. This is also what follows a SetComboBoxItem call whose value matched no item.
             return "";
         }
 
         /// <summary>
         /// 下拉列表设置选中项
         /// </summary>
+        /// <remarks>
+        /// Selects the first item whose Value equals the given value. When no item matches, the
+        /// selection is cleared so that an earlier choice is not mistaken for the requested one.
+        /// </remarks>
         /// <param name="combo"></param>
         /// <param name="value"></param>
         public static void SetComboBoxItem(System.Windows.Forms.ComboBox combo, string value)
         {
+            int index = FindItemIndex(combo, value);
+            if (index >= 0)
+            {
+                if (combo.SelectedIndex != index)
+                {
+                    combo.SelectedIndex = index;
+                }
+                return;
+            }
 
+            // Nothing matches: clear the selection instead of keeping whatever was selected before,
+            // so GetComboBoxValue returns an empty string rather than another item's value.
+            combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// 查找指定值所在的下拉列表项序号，找不到时返回 -1
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static int FindItemIndex(System.Windows.Forms.ComboBox combo, string value)
+        {
             for (int i = 0; i < combo.Items.Count; i++)
             {
-                if (combo.Items[i] is CListItem)
+                CListItem item = combo.Items[i] as CListItem;
+                // Stop at the first match so that duplicate values select the earliest item.
+                if (item != null && item.Value == value)
                 {
-                    CListItem item = (CListItem)combo.Items[i];
-                    // The loop does not stop at a match, so if several items share the value the
-                    // last one stays selected; if none match, the current selection is left
-                    // unchanged.
-                    if (item.Value == value)
-                    {
-                        combo.SelectedIndex = i;
-                    }
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
